After a round ends, the game moves on only when Cheney's voice-finished or dead event arrives, or when he is no longer alive and lives remain. If none of that happens, the player is stuck on the finished round for good. Put an upper limit of 15 seconds of unpaused time on that wait, and leave the normal, event-driven ending as it is.

The condition that lets this state finish has two halves. `fTimer` must have run down from one second, and then either `bCheneyVoiceFinished` must be set or `CheneyLives` must be false while `NoMoreLives()` is also false. Only the first half is certain to come true with time. The second depends on an event or on game data, so if the event never comes and Cheney is still alive, every tick fails the test. `GameState_Play` enters this state for a victory, a death and a quit, and at least on a victory or a quit Cheney is probably still alive, which leaves the event as the only way out.

I want a ceiling on the wait, not a replacement for it. Dropping the voice condition would cut off his closing line every time, and raising `fTimer` would delay endings that work well today. A third alternative inside the same bracket keeps both existing ways out and only matters when neither has happened. It also keeps the order of evaluation, so the condition still does not call `NoMoreLives()` during the first second.

The limit needs its own counter. `fTimer` falls on every tick, paused or not, which is harmless for a one second minimum but wrong for a maximum: a player who pauses during the closing line could come back to find the wait already used up. So `fVoiceWait` grows only while `GameFSM.Singleton.Paused` is false. Since `fTimer` also falls during those ticks, the minimum has long passed by the time the limit is reached, and the two cannot conflict.

Take a victory with ticks of 0.5 seconds, Cheney alive and no event. After 30 ticks `fTimer` is -14, and the present test is still false, as it will be on every later tick. With the limit, `fVoiceWait` is 15 on that tick and the state goes on to choose its successor. If the event comes after 3 seconds instead, `fTimer` is -2 and the state leaves at that point both before and after the change. With 2 seconds of play followed by a 20 second pause, `fVoiceWait` stays at 2, so the pause costs the player nothing.

The value of 15 seconds is my choice, and it still has to be checked against the longest closing line, because anything longer would now be cut short; the constant carries a remark saying so. It should also be checked that the states that follow cope with a Cheney who is still alive or talking. A test should pin down that the state stays put just under the limit, leaves on reaching it without any event, leaves early when the event arrives, and does not count paused time. The description at the top of the file speaks only of the minimum, the events and the `CheneyLives` case, so it has to mention the ceiling too.

@@ -2,7 +2,8 @@
  * State that ends a round of play for a given reason. It keeps ticking the world while unpaused,
  * also calling Destroyer on a victory, then waits at least one second and for a voice-finished or
  * dead event, or for CheneyLives to be false while lives remain, before moving to the end-level,
- * end-game or a fresh start-play state.
+ * end-game or a fresh start-play state. If none of these happens, it moves on anyway after
+ * MaxVoiceWait seconds of unpaused time.
  */
 using LanraZo;
 using LanraZo.UI;
@@ -26,7 +27,14 @@
 			Quit
 		}
 
+		/// <summary>
+		/// Longest time, in unpaused seconds, to wait for Cheney to finish. Keep this above the
+		/// length of his longest closing line, or that line is cut short.
+		/// </summary>
+		const float MaxVoiceWait = 15.0f;
+
 		float fTimer = 1.0f;
+		float fVoiceWait = 0.0f;
 		bool bCheneyVoiceFinished;
 		bool bNoMoreLives;
 
@@ -77,8 +85,17 @@
 			}
 
 			fTimer -= elapsedTime;
-			// Wait until Cheney's done talking...
-			if (fTimer <= 0.0f && (bCheneyVoiceFinished || (!GameFSM.Singleton.GameData.CheneyLives && !GameFSM.Singleton.GameData.NoMoreLives())))
+			if (!GameFSM.Singleton.Paused)
+			{
+				// Time spent paused doesn't use up the wait for Cheney.
+				fVoiceWait += elapsedTime;
+			}
+
+			// Wait until Cheney's done talking, but not forever: the event may never come...
+			if (fTimer <= 0.0f
+				&& (bCheneyVoiceFinished
+					|| (!GameFSM.Singleton.GameData.CheneyLives && !GameFSM.Singleton.GameData.NoMoreLives())
+					|| fVoiceWait >= MaxVoiceWait))
 			{
 				switch (EndReason)
 				{
